At startup the program kills other running copies of itself and leftover encoder processes, then pauses so they can let go of the resources they lock. That pause happens only when another copy was found. If just an encoder process was left behind, startup goes straight on while it may still be shutting down. The pause is also a fixed five seconds, however long the exit takes.

Startup should continue once every process killed in either group has really ended. The wait should be limited to fifteen seconds in total, with a warning logged for any process still alive then.

The startup code has one flag, procExist, which decides whether it pauses for killed processes to release their locks. The flag becomes true only inside the branch where more than one process called Visualizer is found. The second kill loop, which deals with leftover encoder processes, never touches it. Kill only asks for termination and returns before the process is necessarily gone, so the second loop needs a wait just as much as the first.

The gap is worst in the case that the second loop seems meant for. If the previous run died and left an encoder process behind, there is no other copy, visualizers.Length is 1 and procExist stays false. The encoder process is killed and startup moves on with no pause. Whether the host then fails to get hold of what the dying process had open is a matter of timing, and probably shows up as an occasional bad start.

The second weakness is the pause itself. Thread.Sleep(5000) has no link to what it is waiting for. Take one other copy that ends 300 ms after Kill: today startup still sits for 5000 ms, while waiting on the process lets it continue after roughly 300 ms. If that copy needs 8 seconds to end, today startup goes on at 5 seconds with the copy still alive, and with the new wait it goes on at about 8. With no other copy and a single encoder process that takes a second to end, today's wait is zero and the new one is about a second.

The smallest fix would be to set procExist in the second loop too. That closes the first gap, but makes every start after an unclean end cost a full five seconds, and still guesses how long termination takes. Process already offers WaitForExit with a timeout, which answers the real question. So I collect the processes from both loops in one list and wait for each of them at the spot where the sleep is now. An empty list means no wait at all, so an ordinary start with nothing to kill stays as quick as it is.

I put each process in the list before calling Kill, not after. Kill can throw when the process is already on its way out, and the empty catch swallows that. Such a process is exactly one worth waiting for, and recording it only after a successful Kill would lose it, whereas today's pause at least covers it when it is another copy. If it has already ended, WaitForExit returns at once. If it cannot be waited on, for instance for lack of access rights, WaitForExit may throw. I swallow that in the same spirit as the kill loops, because a failure to wait should not stop the program from starting.

The wait needs a limit, since a process that refuses to die must not block startup forever. I make the limit fifteen seconds for the whole list, not per process, so several stubborn processes do not add up. A Stopwatch gives the time left. Once it is used up, the remaining value is 0 and WaitForExit only checks whether the process has ended. For two processes that both take 20 seconds, the first uses the whole fifteen, the second is checked at once, each gets a warning with its id, and startup goes on, as it does today after its pause.

One thing still has to be checked on a real machine. Handles held by a process are closed as it ends, but a device driver could release hardware slightly later, and the old pause gave it some slack by accident. If that turns out to matter, a short settling delay belongs after the wait and not in place of it.

A test should pin down three cases: a lone leftover encoder process is waited for, a copy that ends quickly no longer costs five seconds, and a process that outlives the limit yields a warning and a continued start. Main is hard to drive directly, so a manual check with a dummy executable carrying the right process name is probably the practical route.

@@ -6,6 +6,7 @@
  * icon ends the message loop so the tray thread can dispose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,13 +22,14 @@
         [STAThread]
         private static void Main()
         {
-            bool procExist = false;
+            // Processes that may still hold resources this copy needs. Each is added before Kill is
+            // called, so one that is already terminating, for which Kill throws, is waited for too.
+            var killedProcesses = new List<Process>();
             Process[] visualizers = Process.GetProcessesByName("Visualizer");
             // The current process is itself in the list, so a count above one means at least one
             // other copy is running.
             if (visualizers.Length > 1)
             {
-                procExist = true;
                 // kill other copies of this app
                 foreach (Process proc in visualizers)
                 {
@@ -38,6 +40,7 @@
                     {
                         try
                         {
+                            killedProcesses.Add(proc);
                             proc.Kill();
                         }
                         catch { }
@@ -53,15 +56,15 @@
                 {
                     try
                     {
+                        killedProcesses.Add(proc);
                         proc.Kill();
                     }
                     catch { }
                 }
             }
 
-            // wait for killed copy to release lock on resources
-            if (procExist)
-                Thread.Sleep(5000);
+            // wait for killed copies and leftover encoder processes to release lock on resources
+            WaitForKilledProcesses(killedProcesses);
 
             // Kill Office applications if running
             Process[] officeProcesses = Process.GetProcessesByName("EXCEL");
@@ -145,6 +148,31 @@
             return;
         }
 
+        // Longest time, in milliseconds, that startup waits for all killed processes together.
+        private const int KilledProcessesTimeout = 15000;
+
+        // Returns when all given processes have ended or the time limit is used up.
+        private static void WaitForKilledProcesses(List<Process> processes)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process proc in processes)
+            {
+                // With no time left, WaitForExit only checks whether the process has ended.
+                int remaining = Math.Max(0, KilledProcessesTimeout - (int)elapsed.ElapsedMilliseconds);
+                try
+                {
+                    if (!proc.WaitForExit(remaining))
+                    {
+                        Logger.Warn("Process {0} has not ended in time, starting anyway.", proc.Id);
+                    }
+                }
+                catch
+                {
+                    // A process that cannot be waited on must not prevent the start.
+                }
+            }
+        }
+
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Log
